The TNT crates in the object tests can only be placed at x = 0. Because of that, every TNT case covers a single crate, and the helper's height argument is always 0. Real levels put crates next to each other and on top of each other. What should happen there is untested: one crate's blast should set off a neighbour, and a crate that goes off should take the crate below it with it. I want the crates to be placeable anywhere, with cases for a pair side by side and for a stack of two. Existing calls must keep working unchanged.

The TNT helper builds a crate by calling Body with a fixed x of 0 and a y worked out from the bottom argument as Ground + bottom + 25, with a box size of 50. So every crate a test makes sits on the same vertical line. The comment above the helper says the crate is triggered when its 10 hitpoints run out. The helper returns the Hitpoints component, so a test can call deductPoints on it to set the crate off the way an explosion or a hard hit would.

Because x is hard-wired, two crates can only be placed by stacking them. The bottom argument would allow that, but it is only ever passed as 0. So the suite has no case where one TNT interacts with another. That is probably the most common arrangement in a built level: crates in a row, or a crate on a crate, where one blast is meant to carry on to the next. A regression there would go unnoticed. Examples would be a blast that does not reach hitpoints components of other TNT, or a crate that explodes on the contact that the neighbour's launch produces before its own trigger logic has run.

What I want is the smallest widening of the helper that lets a test place a crate, plus two cases that use it. I will give Tnt a second parameter, x, defaulting to 0, and pass it to Body in place of the literal 0. A default keeps every existing call to Tnt(0) compiling and placing its crate exactly where it does today, so none of the current TNT tests change behaviour. I will also reword the comment so that it mentions the centre x alongside the bottom height.

I considered making the helper take a full Vector3, or a second overload. A position vector would force every caller to write out Ground + bottom + 25 itself. That undoes the point of the helper, which is to hide the half-size offset. An overload would duplicate the body. An optional x reads naturally next to the existing bottom parameter and matches how Body itself takes x and y as separate floats.

The first new case puts two crates side by side, one at x 0 and one at x 150. Each crate is 50 wide, so there is a 100-unit gap between their faces. A sturdy wall, a 100-unit box at x 350 with 100000 hitpoints, stands beyond the second crate. After half a second of rest, the test deducts 20 points from the first crate with the wall as the source. That is more than its 10, so it triggers. After 0.1 seconds the first crate must be moving upward. The second crate's sound player must not yet hold a "TNT trigger" source. That pins down that only the crate that was hit is launched, and that its neighbour waits for the blast rather than reacting to the launch.

Then the test waits up to 3 seconds for the first crate to be destroyed and records the wall's hitpoints at that moment. Next it waits up to 3 seconds for the second crate to be destroyed too. Finally it requires the wall to have lost hitpoints since the first blast. The second crate can only disappear by being set off and exploding on its next contact. The wall losing points after the first blast is gone shows that the second blast really happened, near the wall. I store the reading in a float, which works whether hitPoints is an int or a float, so I do not depend on the exact field type.

I placed the wall at 350 deliberately. It is far enough from the first crate that how much the first blast damages it does not matter to the test. It is only about 200 units from the second crate, so the second blast should reach it. I compare against the value after the first blast, not against 100000, so whatever the first explosion did is factored out. I keep that comparison as a strict "less than" rather than guessing at a damage figure for that distance.

I deliberately do not assert that the second crate still exists at the instant the first is destroyed. Once the neighbour is triggered, it is launched and explodes on its next contact. That contact could in principle be debris spawned by the first explosion, so the crate might vanish very quickly. Asserting its survival at that exact moment would make the test depend on the frame order of the physics, not on the behaviour I care about.

The second case stacks two crates at x 0: one with bottom 0, and one with bottom 50 resting directly on it. With the helper's arithmetic, the lower crate's centre is at Ground + 25 and the upper one's at Ground + 75. After one second of settling, the upper centre must still be more than 40 above the lower one. With a 50-unit crate, that only holds if the top crate is really resting on the bottom one and has not slid off. Neither crate's sound player may hold a "TNT trigger" source yet. That extends the resting check in the existing tests: two untriggered crates in contact set nothing off.

Then the test deducts 20 points from the top crate, with the bottom crate as the source. It waits up to 3 seconds for the top crate to be gone and another 3 for the bottom one. The top crate is launched upward and should explode on its next contact, probably when it comes back down onto the crate below. The bottom crate, inside that blast, loses its 10 hitpoints, is launched in turn and explodes when it lands. Two separate waits, rather than one combined condition, make a failure say which crate did not go off.

For a concrete example, take Tnt(0) and Tnt(0, 150). Today the first call builds a crate whose centre is at x 0, y Ground + 25. The second call does not compile. With the new parameter, the first call gives exactly the same crate, and the second gives one centred at x 150, y Ground + 25. Similarly, Tnt(50) puts the crate's centre at x 0, y Ground + 75 both before and after, since the bottom arithmetic does not change.

Nothing else in the file has to move. The big red button, magnet, teleporter, wind, trampoline and collision-reaction cases do not touch the TNT helper. The two existing TNT tests keep calling Tnt(0) and land where they always did. The only other text to mend is the header comment listing what the file covers. It will now say that TNT is exercised alone, set off by a neighbour's blast, and in a stack.

Both new cases end with the same check the rest of the file uses, that Host.errors is empty. An exception thrown inside the TNT or Hitpoints scripts during the chain would fail the test even if the crates did disappear. That matters most here: a chain reaction is where one script could touch a component on an object that another script has just destroyed.

@@ -1,6 +1,7 @@
 // Level objects built the way a level places them (components, colliders, bodies and the fields the
-// scripts read) inside a level started from the example: TNT, big red button, hammer mill, magnet,
-// teleporter, wind, trampoline, collision reaction, inflate, kill-on-collision and delayed death.
+// scripts read) inside a level started from the example: TNT (set off alone, by a neighbour's blast and
+// in a stack), big red button, hammer mill, magnet, teleporter, wind, trampoline, collision reaction,
+// inflate, kill-on-collision and delayed death.
 using UnityEngine;
 using Xunit;
 
@@ -48,10 +49,11 @@
 		return button;
 	}
 
-	// A TNT crate (its bottom at the given height), triggered when its 10 hitpoints run out.
-	static Hitpoints Tnt(float bottom)
-	{
-		GameObject crate = Body("TNT", 0, Ground + bottom + 25, 50);
+	// A TNT crate (its bottom at the given height, its centre at the given x), triggered when its
+	// 10 hitpoints run out.
+	static Hitpoints Tnt(float bottom, float x = 0)
+	{
+		GameObject crate = Body("TNT", x, Ground + bottom + 25, 50);
 		Scenes.Sound(crate, "TNT trigger", null);
 		TNT tnt = crate.AddComponent<TNT>();
 		tnt.triggeredForce = 40000;
@@ -87,12 +89,53 @@
 	}
 
 	[Fact]
+	public void TntSetOffBesideAnotherSetsItOffWithItsBlast()
+	{
+		Hitpoints hp = Tnt(0);
+		GameObject first = hp.gameObject, second = Tnt(0, 150).gameObject;
+		GameObject wall = Body("Wall", 350, Ground + 50, 100);
+		Hitpoints wallHp = wall.AddComponent<Hitpoints>();
+		wallHp.hitPoints = 100000;
+		Player.Wait(0.5f);
+
+		hp.deductPoints(wall, 20);
+		Player.Wait(0.1f);
+		// Only the crate that was hit is launched; its neighbour waits for the blast.
+		Assert.True(first.rigidbody.velocity.y > 0);
+		Assert.False(second.GetComponent<NPSoundPlayer>().audioSourceDictionary.ContainsKey("TNT trigger"));
+		Assert.True(Player.WaitUntil(() => first == null, 3));
+		float afterFirst = wallHp.hitPoints;
+
+		// The blast takes its neighbour's 10 hitpoints: it is launched and goes off in turn, hitting the wall.
+		Assert.True(Player.WaitUntil(() => second == null, 3));
+		Assert.True(wallHp.hitPoints < afterFirst);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void TntRestingOnTheGroundHitByAFallingRockLaunchesAndExplodes()
 	{
 		GameObject crate = Tnt(0).gameObject;
 		Player.Wait(1);				// asleep on the ground
 		Body("Rock", 0, Ground + 600).rigidbody.mass = 5;
 		Assert.True(Player.WaitUntil(() => crate == null, 3));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TntStackedOnAnotherGoesOffAndTakesTheOneBelowWithIt()
+	{
+		GameObject bottom = Tnt(0).gameObject;
+		Hitpoints hp = Tnt(50);
+		GameObject top = hp.gameObject;
+		Player.Wait(1);				// settled: untriggered crates resting on each other set nothing off
+		Assert.True(top.transform.position.y > bottom.transform.position.y + 40);
+		Assert.False(top.GetComponent<NPSoundPlayer>().audioSourceDictionary.ContainsKey("TNT trigger"));
+		Assert.False(bottom.GetComponent<NPSoundPlayer>().audioSourceDictionary.ContainsKey("TNT trigger"));
+
+		hp.deductPoints(bottom, 20);
+		Assert.True(Player.WaitUntil(() => top == null, 3));
+		Assert.True(Player.WaitUntil(() => bottom == null, 3));
 		Assert.Empty(Host.errors);
 	}
 
